Every operation in the report schedules client assembles its own request address in two steps, a bare path first and then the host, and the three listings that take the disabled flag each spell out the query dictionary again. The path helpers return plain strings although most are named as URIs, so nothing stops a new operation from skipping the host step. Rework this so that host and path are joined outside the public operations and the disabled filter is defined once. Requests, signatures, argument checks and exceptions must stay exactly as they are for callers.

Nine public operations in this client do the same small dance. They ask a private helper for a path, keep it in a local string, append that string to _baseUrl, and pass the result to _microServiceClient. The helper knows the route, but the operation has to know that the route is incomplete and what to do about it. That second piece of knowledge is repeated nine times, and none of the repetitions carries any meaning of its own.

The names make it worse. GetSingleItemUri, GetAllUri and GetAllUriV2 all return string, and what they return is a path without a host. GetByEnvironmentUrl says Url and also returns a path. In GetReportScheduleById the local that holds the path of one schedule is called allReportSchedulesUrl, which is plainly carried over from a listing. Someone adding an operation has to read past these names to find out that an Append call is still owed.

The query side has the same shape. The environment listing with the flag, the unscoped listing with the flag and the paged listing each write the isDisabled key as a literal in their own dictionary. The three agree today. If the service ever renames or extends that filter, though, three places have to move together, and a mistyped key in one of them would still compile.

So I want the private helpers to return finished addresses. Each of the four takes what it needs, joins its path to _baseUrl and returns a Uri. They stop being static because they now read the host field, and that is a fair price: the type then says what the name already claimed. GetByEnvironmentUrl becomes GetByEnvironmentUri so that all four read alike. All of them are private, so no caller can notice the rename.

I considered leaving the helpers as string builders and adding one more method that takes a path and appends the host. That removes a line per operation, but the intermediate string survives and so does the chance of passing the wrong thing along. I also considered computing the two fixed collection addresses once in the constructor. That would move the Append call to construction time, so a bad host would fail at a different moment than it does now. Building the address per call keeps the timing and costs next to nothing beside a network request.

For the filter I want a single static helper, GetDisabledFilter, which returns a new dictionary holding the isDisabled entry. The two plain filtered listings pass it on as it is. The paged listing starts from it and then sets orderBy, direction, count, offset and includeTotalCount. The order in which the keys go in remains isDisabled first and then those five, which matters if the microservice client writes the query string in enumeration order, as it probably does.

The helper has to create a dictionary on every call and must never hand out a shared one. The client is registered as a singleton behind IReportSchedulesClient, so concurrent calls go through the same instance, and the paged overload adds entries to whatever it receives. A cached dictionary would leak orderBy and offset from one call into another. I put that in the helper's comment, because caching two possible dictionaries for a bool looks like a tempting saving.

The argument checks stay in the public operations. Moving the empty-id check into the address helpers is attractive, since no address could then be built from Guid.Empty. But creation checks the environment id first and the body second, and update does likewise with the schedule id, all before any address exists. Folding the id check into the helper would mean either building the address before the body check or checking twice. Keeping the guards where they are leaves the order, the text "Id is not set" and the parameter names alone.

One concrete case is GetReportScheduleById with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present GetSingleItemUri returns the string /api/reportSchedules/3f2504e0-4f89-11d3-9a0c-0305e82c3301, the operation appends it to _baseUrl, and Get receives the result. Afterwards GetSingleItemUri interpolates the same string, appends it to the same field and returns the finished address, and Get receives an equal value. With Guid.Empty both versions throw ArgumentException before any helper runs.

The second case is the paged listing with isDisabled false, count 50, offset 100 and includeTotalCount true. Today one initializer produces six entries, beginning with isDisabled set to false. Afterwards GetDisabledFilter(false) yields the first entry and the overload sets the other five, giving the same six keys with the same boxed values, sent to /api/v2/reportSchedules. The false is still sent explicitly rather than dropped, and count and offset still pass through unchecked.

The listings without a flag must go on calling Get with the address alone. It would be possible to route everything through one method with a nullable flag and send an empty dictionary when the flag is absent, but then the plain listings would use a different overload of the microservice client. I have no reason to assume the two overloads treat an empty dictionary the same way, so the plain calls keep their present form. The same caution applies to the dictionary's static type: the helper returns Dictionary<string, object>, just as the locals are typed now, so overload resolution cannot shift.

Some comments need attention too. The opening comment talks about four path helpers, which will be address helpers, and it says the filtered and paged listings differ from the plain ones only in their query parameters. That is already wrong for the paged one, which goes to the v2 path, so I correct it while I am there. The remark on the environment overload about the dictionary holding a single entry belongs with the new filter helper, while the point about sending both true and false stays useful where the overload is. The comment on the environment path keeps its note on how the Guid is formatted.

One assumption deserves a look when building: the helpers declare Uri as their return type, so Append has to return a Uri. It extends the Uri in _baseUrl and its result goes straight to the microservice client as the address, so this is almost certainly the case, and the compiler settles it at once. The imports need no change, because System and System.Collections.Generic already supply the types used.

A test should pin the observable requests rather than the helpers. With a fake IMicroServiceClient and a fixed host, I would capture the address for each of the nine operations and compare it with the expected host and path, then check the query entries of the three filtered calls for both values of the flag. One more case should make a paged call followed by a filtered one on the same instance and confirm that the second carries only isDisabled. Finally, a creation with both an empty environment id and a null body should still fail on environmentId.

@@ -1,11 +1,12 @@
 /*
  * Builds request paths for report schedules, appends them to the configured host and hands them to
  * a shared microservice client, which does all the transport work. Each public method checks its
- * identifiers, picks one of four path helpers and forwards the call. The client keeps no state
- * between calls beyond the host and the client captured at construction. Listing and creation
- * reach schedules through their environment. Reading, updating and deleting address a schedule
- * directly by its id. The filtered and paged listings differ from the plain ones only in the
- * query-parameter dictionary passed along.
+ * identifiers, asks one of four address helpers for the complete request address and forwards the
+ * call; no public method touches the host itself. The client keeps no state between calls beyond
+ * the host and the client captured at construction. Creation and the environment listings reach
+ * schedules through their environment. Reading, updating and deleting address a schedule directly
+ * by its id. The filtered listings differ from the plain ones only in the query-parameter
+ * dictionary passed along; the paged listing also goes to the versioned collection.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,7 @@
             if (newReportSchedule == null) throw new ArgumentNullException(nameof(newReportSchedule));
             // Creation uses the same environment-scoped collection path that the unfiltered
             // environment listing reads from.
-            var createReportScheduleUrl = GetByEnvironmentUrl(environmentId);
-            var uri = _baseUrl.Append(createReportScheduleUrl);
+            var uri = GetByEnvironmentUri(environmentId);
 
             return _microServiceClient.Create<NewReportSchedule,NewReportScheduleResponse>(uri, newReportSchedule);
         }
@@ -63,8 +63,7 @@
             if (reportScheduleUpdate == null) throw new ArgumentNullException(nameof(reportScheduleUpdate));
             // Update, delete and the single fetch all address the schedule by its own id, with no
             // environment segment in the path.
-            var updateReportScheduleUrl = GetSingleItemUri(reportScheduleId);
-            var uri = _baseUrl.Append(updateReportScheduleUrl);
+            var uri = GetSingleItemUri(reportScheduleId);
 
             return _microServiceClient.Update(uri, reportScheduleUpdate);
         }
@@ -73,8 +72,7 @@
         public Task DeleteReportSchedule(Guid reportScheduleId)
         {
             if (reportScheduleId == Guid.Empty) throw new ArgumentException("Id is not set", nameof(reportScheduleId));
-            var deleteReportScheduleUrl = GetSingleItemUri(reportScheduleId);
-            var uri = _baseUrl.Append(deleteReportScheduleUrl);
+            var uri = GetSingleItemUri(reportScheduleId);
 
             return _microServiceClient.Delete(uri);
         }
@@ -83,8 +81,7 @@
         public Task<ReportSchedule[]> GetReportSchedulesByEnvironment(Guid environmentId)
         {
             if (environmentId == Guid.Empty) throw new ArgumentException("Id is not set", nameof(environmentId));
-            var allReportSchedulesUrl = GetByEnvironmentUrl(environmentId);
-            var uri = _baseUrl.Append(allReportSchedulesUrl);
+            var uri = GetByEnvironmentUri(environmentId);
 
             return _microServiceClient.Get<ReportSchedule[]>(uri);
         }
@@ -93,8 +90,7 @@
         public Task<ReportSchedule> GetReportScheduleById(Guid reportScheduleId)
         {
             if (reportScheduleId == Guid.Empty) throw new ArgumentException("Id is not set", nameof(reportScheduleId));
-            var allReportSchedulesUrl = GetSingleItemUri(reportScheduleId);
-            var uri = _baseUrl.Append(allReportSchedulesUrl);
+            var uri = GetSingleItemUri(reportScheduleId);
 
             return _microServiceClient.Get<ReportSchedule> (uri);
         }
@@ -104,15 +100,10 @@
         {
             if (environmentId == Guid.Empty) throw new ArgumentException("Id is not set", nameof(environmentId));
 
-            // The dictionary holds a single entry keyed isDisabled; both true and false are sent
-            // explicitly, which is what separates this overload from the one without the flag.
-            Dictionary<string,object> queryParams = new Dictionary<string, object>
-            {
-                ["isDisabled"] = isDisabled
-            };
-
-            var allReportSchedulesUrl = GetByEnvironmentUrl(environmentId);
-            var uri = _baseUrl.Append(allReportSchedulesUrl);
+            // Both true and false are sent explicitly, which is what separates this overload from
+            // the one without the flag.
+            var queryParams = GetDisabledFilter(isDisabled);
+            var uri = GetByEnvironmentUri(environmentId);
 
             return _microServiceClient.Get<ReportSchedule[]>(uri, queryParams);
         }
@@ -120,8 +111,7 @@
         /// <inheritdoc/>
         public Task<ReportSchedule[]> GetAllSchedules()
         {
-            var allReportSchedulesUrl = GetAllUri();
-            var uri = _baseUrl.Append(allReportSchedulesUrl);
+            var uri = GetAllUri();
 
             return _microServiceClient.Get<ReportSchedule[]>(uri);
         }
@@ -131,13 +121,8 @@
         {
             // Same flag as the environment overload, but sent against the path that is not scoped
             // to an environment.
-            Dictionary<string,object> queryParams = new Dictionary<string, object>
-            {
-                ["isDisabled"] = isDisabled
-            };
-            
-            var allReportSchedulesUrl = GetAllUri();
-            var uri = _baseUrl.Append(allReportSchedulesUrl);
+            var queryParams = GetDisabledFilter(isDisabled);
+            var uri = GetAllUri();
 
             return _microServiceClient.Get<ReportSchedule[]>(uri, queryParams);
         }
@@ -156,53 +141,68 @@
             bool includeTotalCount,
             bool isDisabled)
         {
-            Dictionary<string,object> queryParams = new Dictionary<string, object>
+            // Starts from the same flag as the filtered listings, then adds sorting and paging.
+            var queryParams = GetDisabledFilter(isDisabled);
+            queryParams["orderBy"] = orderBy;
+            queryParams["direction"] = direction;
+            queryParams["count"] = count;
+            queryParams["offset"] = offset;
+            queryParams["includeTotalCount"] = includeTotalCount;
+            var uri = GetAllUriV2();
+
+            return _microServiceClient.Get<ResultSet<ReportSchedule>>(uri, queryParams);
+        }
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Complete address of the environment-scoped collection, host included. Interpolation
+        /// formats the Guid in its default D style, so the path has the form
+        /// /api/environments/{hyphenated guid}/reportSchedules.
+        /// </summary>
+        private Uri GetByEnvironmentUri(Guid environmentId)
+        {
+            return _baseUrl.Append($"/api/environments/{environmentId}/reportSchedules");
+        }
+
+        /// <summary>
+        /// Complete address of one schedule, shared by update, delete and GetReportScheduleById.
+        /// The id is expected to have been checked by the calling method.
+        /// </summary>
+        private Uri GetSingleItemUri(Guid reportScheduleId)
+        {
+            return _baseUrl.Append($"/api/reportSchedules/{reportScheduleId}");
+        }
+
+        /// <summary>
+        /// Complete address of the collection that is not scoped to an environment, used with and
+        /// without the isDisabled filter.
+        /// </summary>
+        private Uri GetAllUri()
+        {
+            return _baseUrl.Append("/api/reportSchedules");
+        }
+
+        /// <summary>
+        /// Versioned counterpart of GetAllUri, used in this class only by the paged overload.
+        /// </summary>
+        private Uri GetAllUriV2()
+        {
+            return _baseUrl.Append("/api/v2/reportSchedules");
+        }
+
+        /// <summary>
+        /// Query parameters common to every listing that takes the flag: a single entry keyed
+        /// isDisabled. A new dictionary is created on each call and must not be cached, because the
+        /// paged overload adds its own entries to the one it receives.
+        /// </summary>
+        private static Dictionary<string, object> GetDisabledFilter(bool isDisabled)
+        {
+            return new Dictionary<string, object>
             {
-                ["isDisabled"] = isDisabled,
-                ["orderBy"] = orderBy,
-                ["direction"] = direction,
-                ["count"] = count,
-                ["offset"] = offset,
-                ["includeTotalCount"] = includeTotalCount
+                ["isDisabled"] = isDisabled
             };
-            
-            var allReportSchedulesUrl = GetAllUriV2();
-            var uri = _baseUrl.Append(allReportSchedulesUrl);
-
-            return _microServiceClient.Get<ResultSet<ReportSchedule>>(uri, queryParams);
-        }
-        #endregion
-
-        #region Private members
-
-        /// <summary>
-        /// Environment-scoped collection path. Interpolation formats the Guid in its default D
-        /// style, so the path has the form /api/environments/{hyphenated guid}/reportSchedules.
-        /// </summary>
-        private static string GetByEnvironmentUrl(Guid environmentId)
-        {
-            return $"/api/environments/{environmentId}/reportSchedules";
-        }
-
-        /// <summary>
-        /// Single-schedule path shared by update, delete and GetReportScheduleById.
-        /// </summary>
-        private static string GetSingleItemUri(Guid scheduleId)
-        {
-            return $"/api/reportSchedules/{scheduleId}";
-        }
-
-        private static string GetAllUri()
-        {
-            return "/api/reportSchedules";
-        }
-        
-        /// <summary>
-        /// Versioned counterpart of GetAllUri, used in this class only by the paged overload.
-        /// </summary>
-        private static string GetAllUriV2()
-        {
-            return "/api/v2/reportSchedules";
         }
         #endregion
     }
